Derated power above 55 °C is extrapolated from two calculations, at 54 and 55 °C, but only the 55 °C one is ever judged. If the 54 °C calculation fails or breaks the over-limit rule, its kW still sets the slope, and the caller gets a wildly wrong derated figure with a success status. A steep slope can also give negative kW. The derate should fail, with the usual status, message and exception, when either calculation is unusable, and should never go below zero. Sound cases must keep today's results, and the acceptance rules should exist once, not per temperature range.

The derate path has two ranges. At or below 55 °C it makes one calculation at the converted temperature and uses that. Above 55 °C it never calculates at the real temperature: it takes results at 54 and 55 °C, treats the difference as the loss per degree, and carries the line on. The trouble sits in how those two results are read. From the 55 °C call the code keeps the whole object, with nominal, derated, version and status. From the 54 °C call it keeps only KwmDerated, because the expression ends in that property and the rest is dropped on the spot.

So a nonzero status at 54 °C simply disappears. The later test on error looks only at what the 55 °C call reported, plus the over-limit rule, which is also applied only to the 55 °C figures. The code has no way to know that half of its slope comes from a calculation that did not succeed.

Numbers make the effect plain. Take a converted temperature of 58 °C. With 500 kW at 54 °C and 490 kW at 55 °C, the loss is 10 per degree and the result is 460, which is right. Now suppose the 54 °C calculation fails with status 3 and leaves its derated figure at 0, as a failed call probably does. The loss becomes -490, and the result is 490 plus 1470, so 1960 kW with status 0. With a rating of 300 the limit is 600, yet 1960 goes through, because the limit is compared with 490 and never with the extrapolated value.

That is the worst kind of wrong answer for sizing: it is too high, and it grows with temperature. With the new flow the same input yields status 3, the text for that code goes into the message list, both kW figures are 0, and GetDeratedKWm throws the ArgumentException it already throws for every other failed calculation. No new failure channel is needed; the existing one just has to hear about both points.

The over-limit rule deserves the same treatment. A figure above twice the rating is regarded as unusable when it is the direct answer, so it should not be trusted as an input to a slope either. With a rating of 250 the limit is 500. If 54 °C gives 510 and 55 °C gives 495, a request at 57 °C returns 465 today. Under the new rule it fails with 999 and the high derated kW message carrying 510.

I accept that this last case is a visible change, with an odd edge: in that example a request at exactly 55 °C still returns 495 while one just above fails. The alternative is to check only the native status at 54 °C and let over-limit figures through. But then a 54 °C figure of several thousand kW would produce a huge false loss and quietly wipe out the derated power. Applying one rule to every calculation is easier to explain, and a request at 54 °C itself already fails for that same 510.

Order matters when both points fail. I judge the 55 °C result first and look at the 54 °C one only if the first is clean. Whenever 55 °C fails today, the status and the messages therefore stay exactly what they are, and the new check speaks only where the present code would have reported success. The calculations themselves still run in the present order, 54 then 55, and the version still comes from the 55 °C call.

The second defect is the lower end. A straight line continued far enough crosses zero. With 300 kW at 54 °C and 250 kW at 55 °C, the loss is 50 per degree, and at 61 °C the present expression gives 250 minus 300, which is -50 kW. Negative shaft power means nothing, so the extrapolated value stops at 0. I prefer that to raising an error, because both inputs are sound and the honest reading is that no power is left at that temperature. It also needs no new message text, which would have to live in the resources rather than here.

I do not touch a pair of sound results in which 55 °C happens to be slightly higher than 54 °C. The line then rises a little, as it does today. Flattening it would be a judgement about the engine data rather than about a failed calculation, and it would alter results that nothing here shows to be wrong.

The structure explains how the gap came about. The over-limit comparison, the message handling and the zeroing on error are written out in full in each branch, so judging a third result would mean a third copy. I move them into CheckCall, which takes one result and returns its status, keeping a native code where there is one and using 999 otherwise. AddErrorMsg holds the add-once test and ignores null, which is what GetErrorStr gives for 999. The extrapolation gets a method of its own, where both points stand next to each other and neither can lose its status unnoticed.

CallRandomFunction101 passes four of its outcomes through ref parameters, and both call sites have to supply throwaway locals for the ones they do not want. I replace those four with a small DerateResult object whose constructor sets both kW figures to 0 whenever the status is nonzero. That rule is then stated once for both ranges. SetDependentFields copies nominal, version and status into the backing fields, so a failed calculation still leaves the nominal at 0 just as now.

The approach temperature stays a ref parameter on purpose. GetDeratedKWm passes the _TwvLlk field, and it should hold the value for the requested temperature even when the calculation goes on to fail. Today the hot branch writes it three times, and only the last write counts in the end. Setting it once, before any calculation, gives the same value apart from possible floating-point rounding: at 58 °C with an ApproachTemp of 10, the present path reaches 65 plus 3 and the new one 58 plus 10, both 68.

All of this is private, so the public surface keeps its shape. What I know of the program is that engines are built with EngineDerateId and ApproachTemp set through an initializer or assignments, and that KWmNominal is assigned too; none of that is affected. Code that calls GetDeratedKWm at high temperatures can now meet the ArgumentException where it used to get a number. It probably handles that already, since the same exception comes from any failed 55 °C calculation, but it is worth checking.

Tests should pin down five things: the sound pair of 500 and 490 still giving 460 at 58 °C; a failed 54 °C point raising the exception and leaving exactly one message; an over-limit 54 °C point doing the same; a steep pair giving 0 rather than a negative figure; and a request at exactly 55 °C still using the single direct calculation, since the comparison is strictly greater than. A failure at 55 °C should also keep its own status even when 54 °C fails with another. These cases need controllable native results, so they probably want a stand-in library or input sets known to behave that way.

@@ -2,7 +2,8 @@
  * Computes derated and nominal engine kW and heat-rejection figures for one engine model by
  * calling two native functions from a DLL. GetDeratedKWm and the lazy KWmNominal and Version
  * getters go through CallRandomFunction101. That method converts altitude and temperature,
- * extrapolates linearly above 55 °C and treats results above twice GensetKw as errors. It also
+ * extrapolates linearly above 55 °C from two calculations that must both be usable, and treats
+ * results above twice GensetKw as errors. It also
  * serves repeated inputs from a static cache shared by every instance. GetHeatRejection and
  * CalcHeatRejection go through CallRandomFunction102, which is not cached. One static lock
  * serialises the native calls, and GensetKw must be set before a nominal or derated value is read,
@@ -80,8 +81,8 @@
         /// </summary>
         private static readonly object _Locker = new object();
         /// <summary>
-        /// Collects error texts from CallRandomFunction101; the Contains checks before each Add
-        /// keep every message once, however often the same failure repeats.
+        /// Collects error texts from CheckCall; AddErrorMsg keeps every message once, however often
+        /// the same failure repeats.
         /// </summary>
         private readonly List<string> _ErrorMsgs = new List<string>();
 
@@ -119,6 +120,16 @@
         /// GensetKw 200, anything over 400 is flagged.
         /// </summary>
         private const int ALLOWED_INCREASED_ENGINE_FACTOR = 2;
+        /// <summary>
+        /// Status used for an over-limit result when the native call itself reported 0.
+        /// </summary>
+        private const int OVER_LIMIT_ERROR = 999;
+        /// <summary>
+        /// Highest temperature in °C passed to RandomFunction101; hotter requests are extrapolated
+        /// from the results here and at EXTRAPOLATION_LOWER_TEMP.
+        /// </summary>
+        private const int EXTRAPOLATION_UPPER_TEMP = 55;
+        private const int EXTRAPOLATION_LOWER_TEMP = 54;
 
         /// <summary>
         ///     The approach temp to be used with the RandomFunctionCalls.
@@ -147,7 +158,7 @@
 
         /// <summary>
         /// Maps a native status code to display text. Codes 0 and 999 give null, so the over-limit
-        /// code 999 that CallRandomFunction101 substitutes adds no text beyond its own specific
+        /// code 999 that CheckCall substitutes adds no text beyond its own specific
         /// message.
         /// </summary>
         public string GetErrorStr(double error)
@@ -160,7 +171,7 @@
             switch (Convert.ToInt32(error))
             {
                 case 0:
-                case 999:
+                case OVER_LIMIT_ERROR:
                     return null;
                 case 1:
                     return $"{errorStr} : {RandomFunction101Errors.Error1}";
@@ -346,7 +357,8 @@
         /// <summary>
         /// Args are intake then exhaust, unlike GetHeatRejection where hrt comes first. Throws
         /// ArgumentException on any nonzero status, including 999 when a result exceeds twice
-        /// gensetKW.
+        /// gensetKW. Above 55 °C either of the two extrapolation points can cause this, and the
+        /// extrapolated figure is never below 0.
         /// </summary>
         public override double GetDeratedKWm(double altitude, double temperature, double gensetKW,
             params object[] args)
@@ -375,15 +387,13 @@
             // Must come before the calculation, because CallRandomFunction101 compares its results
             // against GensetKw.
             GensetKw = gensetKW;
-            // Only kwmDerated leaves this method; nominal and version are filled but not stored.
-            double kwmNominal = 0, kwmDerated = 0, version = 0, error = 0;
-            CallRandomFunction101(ref kwmNominal, ref kwmDerated, ref version, ref error, altitude, temperature, intake,
-                exhaust, ref _TwvLlk);
-
-            if (error != 0)
+            // Only the derated kW leaves this method; nominal and version are not stored.
+            var result = CallRandomFunction101(altitude, temperature, intake, exhaust, ref _TwvLlk);
+
+            if (result.Error != 0)
                 throw new ArgumentException("call to Random Function 101 Failed");
 
-            return kwmDerated;
+            return result.KwmDerated;
         }
 
         /// <summary>
@@ -470,10 +480,9 @@
         /// <param name="temperature">in fahrenheit</param>
         /// <param name="intake">in hg</param>
         /// <param name="exhaust">in inhg</param>
-        private void CallRandomFunction101(ref double kwmNominal, ref double kwmDerated, ref double version,
-            ref double error,
-            double altitude, double temperature, double intake, double exhaust,
-            ref double twvllk)
+        /// <param name="twvllk">set before any native call, so it is filled for a failed result too</param>
+        private DerateResult CallRandomFunction101(double altitude, double temperature, double intake,
+            double exhaust, ref double twvllk)
         {
             var convertedIntake = intake;
             var convertedExhaust = exhaust;
@@ -494,121 +503,77 @@
             // cache key and the native call.
             var convertedTempInCelc = Math.Round(temperature.FahrenheitToCelcius()) + s4000altitudeCorrected;
 
-            // Above 55 °C the native function is never called at the real temperature. Results at
-            // 54 and 55 °C are extrapolated linearly instead.
-            if (convertedTempInCelc > 55)
-            {
-                // Degrees above 55 °C; 58 gives 3.
-                var tOver50C = convertedTempInCelc - 55;
-                // The lower point sits one degree below the upper one, so the difference d below
-                // is the loss per degree.
-                var convertedTempAt50C = 54;
-                var convertedApproachAt50C = convertedTempAt50C + ApproachTemp;
-                // Overwritten below; only the value set last reaches the caller.
-                twvllk = convertedApproachAt50C;
-                var kwAt50C =
-                    RandomFunctionCallMethod(convertedAltitudeInMeters, convertedTempAt50C, convertedApproachAt50C,
-                        convertedIntake, convertedExhaust, id).KwmDerated;
-
-                var convertedTempAt55C = 55;
-                var convertedApproachAt55C = convertedTempAt55C + ApproachTemp;
-                twvllk = convertedApproachAt55C;
-                var callAt55C =
-                    RandomFunctionCallMethod(convertedAltitudeInMeters, convertedTempAt55C, convertedApproachAt55C,
-                        convertedIntake, convertedExhaust, id);
-                var kwAt55C = callAt55C.KwmDerated;
-
-                // Per-degree slope; 500 kW at 54 °C and 490 kW at 55 °C give d = 10.
-                var d = kwAt50C - kwAt55C;
-                // Version and status come from the 55 °C call.
-                version = callAt55C.Version;
-                error = callAt55C.Error;
-                // The over-limit checks use the 55 °C values, before extrapolation lowers the
-                // derated figure. 999 is set only when the native call reported 0, so a native
-                // code is kept.
-                if (callAt55C.KwmNominal > GensetKw * ALLOWED_INCREASED_ENGINE_FACTOR)
-                {
-                    var msg = string.Format(RandomFunction101Errors.ErrorHighNominalKW, callAt55C.KwmNominal);
-                    if (!_ErrorMsgs.Contains(msg))
-                        _ErrorMsgs.Add(msg);
-                    error = error == 0 ? 999 : error;
-                }
-
-                if (callAt55C.KwmDerated > GensetKw * ALLOWED_INCREASED_ENGINE_FACTOR)
-                {
-                    var msg = string.Format(RandomFunction101Errors.ErrorHighDeratedKW, callAt55C.KwmDerated);
-                    if (!_ErrorMsgs.Contains(msg))
-                        _ErrorMsgs.Add(msg);
-
-                    error = error == 0 ? 999 : error;
-                }
-
-                if (error == 0)
-                {
-                    kwmNominal = callAt55C.KwmNominal;
-
-                    // With d = 10 and 3 degrees over, this gives 490 − 10 × 3 = 460 kW.
-                    kwmDerated = kwAt55C - d * tOver50C;
-                }
-                else
-                {
-                    // 999 maps to null, so only the specific over-limit message is kept; other
-                    // codes add their table text once.
-                    var errorStr = GetErrorStr(error);
-                    if (errorStr != null && !_ErrorMsgs.Contains(errorStr)) _ErrorMsgs.Add(errorStr);
-
-                    // On error both outputs are 0, so the lazy KWmNominal getter tries again on
-                    // each read.
-                    kwmNominal = 0;
-                    kwmDerated = 0;
-                }
-
-                // Works out to the real Celsius temperature plus ApproachTemp, the same value the
-                // other branch reports.
-                twvllk = convertedApproachAt55C + tOver50C;
-            }
-            else
-            {
-                // At or below 55 °C, a single native call at the converted temperature is used.
-                var convertedApproachTemp = convertedTempInCelc + ApproachTemp;
-                twvllk = convertedApproachTemp;
-
-                var current = RandomFunctionCallMethod(convertedAltitudeInMeters, convertedTempInCelc,
-                    convertedApproachTemp, convertedIntake, convertedExhaust, id);
-                version = current.Version;
-                error = current.Error;
-                // Same over-limit rule as in the extrapolated branch, applied to the direct
-                // result.
-                if (current.KwmNominal > GensetKw * ALLOWED_INCREASED_ENGINE_FACTOR)
-                {
-                    var msg = string.Format(RandomFunction101Errors.ErrorHighNominalKW, current.KwmNominal);
-                    if (!_ErrorMsgs.Contains(msg))
-                        _ErrorMsgs.Add(msg);
-                    error = error == 0 ? 999 : error;
-                }
-
-                if (current.KwmDerated > GensetKw * ALLOWED_INCREASED_ENGINE_FACTOR)
-                {
-                    var msg = string.Format(RandomFunction101Errors.ErrorHighDeratedKW, current.KwmDerated);
-                    if (!_ErrorMsgs.Contains(msg))
-                        _ErrorMsgs.Add(msg);
-                    error = error == 0 ? 999 : error;
-                }
-
-                if (error == 0)
-                {
-                    kwmNominal = current.KwmNominal;
-                    kwmDerated = current.KwmDerated;
-                }
-                else
-                {
-                    var errorStr = GetErrorStr(error);
-                    if (errorStr != null && !_ErrorMsgs.Contains(errorStr)) _ErrorMsgs.Add(errorStr);
-
-                    kwmNominal = 0;
-                    kwmDerated = 0;
-                }
-            }
+            // Always the requested temperature plus ApproachTemp, also when extrapolating.
+            twvllk = convertedTempInCelc + ApproachTemp;
+
+            // Above 55 °C the native function is never called at the real temperature.
+            if (convertedTempInCelc > EXTRAPOLATION_UPPER_TEMP)
+                return ExtrapolateDerate(convertedAltitudeInMeters, convertedTempInCelc, convertedIntake,
+                    convertedExhaust, id);
+
+            // At or below 55 °C, a single native call at the converted temperature is used.
+            var current = RandomFunctionCallMethod(convertedAltitudeInMeters, convertedTempInCelc, twvllk,
+                convertedIntake, convertedExhaust, id);
+            return new DerateResult(current.KwmNominal, current.KwmDerated, current.Version, CheckCall(current));
+        }
+
+        /// <summary>
+        /// Continues the line through the 54 and 55 °C results up to tempInCelc. Both results must
+        /// pass CheckCall, because a bad one would spoil the slope. Nominal kW and version come
+        /// from the 55 °C call.
+        /// </summary>
+        private DerateResult ExtrapolateDerate(double altitudeInMeters, double tempInCelc, double intake,
+            double exhaust, long id)
+        {
+            var lower = RandomFunctionCallMethod(altitudeInMeters, EXTRAPOLATION_LOWER_TEMP,
+                EXTRAPOLATION_LOWER_TEMP + ApproachTemp, intake, exhaust, id);
+            var upper = RandomFunctionCallMethod(altitudeInMeters, EXTRAPOLATION_UPPER_TEMP,
+                EXTRAPOLATION_UPPER_TEMP + ApproachTemp, intake, exhaust, id);
+
+            // The 55 °C status wins; the 54 °C result is judged only when the other is usable.
+            var error = CheckCall(upper);
+            if (error == 0) error = CheckCall(lower);
+
+            // 500 kW at 54 °C and 490 kW at 55 °C lose 10 kW per degree, so 58 °C gives
+            // 490 − 10 × 3 = 460 kW. A steep line stops at 0 instead of going negative.
+            var lossPerDegree = (lower.KwmDerated - upper.KwmDerated) /
+                                (EXTRAPOLATION_UPPER_TEMP - EXTRAPOLATION_LOWER_TEMP);
+            var degreesOver = tempInCelc - EXTRAPOLATION_UPPER_TEMP;
+            var kwmDerated = Math.Max(0d, upper.KwmDerated - lossPerDegree * degreesOver);
+
+            return new DerateResult(upper.KwmNominal, kwmDerated, upper.Version, error);
+        }
+
+        /// <summary>
+        /// Returns the status of one native result after the over-limit rule and records the texts
+        /// of any failure. A native code is kept; 999 is used only when the call reported 0.
+        /// </summary>
+        private double CheckCall(RandomFunction101Call call)
+        {
+            var error = call.Error;
+            var limit = GensetKw * ALLOWED_INCREASED_ENGINE_FACTOR;
+
+            if (call.KwmNominal > limit)
+            {
+                AddErrorMsg(string.Format(RandomFunction101Errors.ErrorHighNominalKW, call.KwmNominal));
+                if (error == 0) error = OVER_LIMIT_ERROR;
+            }
+
+            if (call.KwmDerated > limit)
+            {
+                AddErrorMsg(string.Format(RandomFunction101Errors.ErrorHighDeratedKW, call.KwmDerated));
+                if (error == 0) error = OVER_LIMIT_ERROR;
+            }
+
+            // 999 maps to null, so only the specific over-limit message is kept for it.
+            if (error != 0) AddErrorMsg(GetErrorStr(error));
+            return error;
+        }
+
+        private void AddErrorMsg(string msg)
+        {
+            if (msg != null && !_ErrorMsgs.Contains(msg))
+                _ErrorMsgs.Add(msg);
         }
 
         /// <summary>
@@ -675,11 +640,13 @@
         /// </summary>
         private void SetDependentFields()
         {
-            double v1 = 0;
             double twvllk = 0;
 
-            CallRandomFunction101(ref _KWmNominal, ref v1, ref _Version, ref _Error, DefaultAltitude, DefaultTemperature,
-                DefaultIntakePressure, DefaultExhaustPressure, ref twvllk);
+            var result = CallRandomFunction101(DefaultAltitude, DefaultTemperature, DefaultIntakePressure,
+                DefaultExhaustPressure, ref twvllk);
+            _KWmNominal = result.KwmNominal;
+            _Version = result.Version;
+            _Error = result.Error;
         }
         #endregion
 
@@ -750,5 +717,25 @@
                     $"Id={Id},Altitude={Altitude},Temperature={Temperature},ApproachTemp={ApproachTemp},Intake={Intake},Exhaust={Exhaust}";
             }
         }
+
+        /// <summary>
+        /// Outcome of one derate calculation. Both kW figures are 0 whenever Error is nonzero, so
+        /// the lazy KWmNominal getter tries again on each read after a failure.
+        /// </summary>
+        private class DerateResult
+        {
+            public readonly double KwmNominal;
+            public readonly double KwmDerated;
+            public readonly double Version;
+            public readonly double Error;
+
+            public DerateResult(double kwmNominal, double kwmDerated, double version, double error)
+            {
+                KwmNominal = error == 0 ? kwmNominal : 0;
+                KwmDerated = error == 0 ? kwmDerated : 0;
+                Version = version;
+                Error = error;
+            }
+        }
     }
 }
